The folder tree checks for the save dialogs only look at the top level. Nothing covers what happens when a user opens a folder inside the tree and creates another one there, although a new chart or document folder can just as well belong in a subfolder. Please cover that case: a subfolder lists its own folders when expanded, the name prompt is given that subfolder's names and not those of the level above, declining creates nothing, and an accepted name ends up in the subfolder only. The existing checks must all stay.

The existing folder test finishes by comparing the names under the tree's root with Reports and Charts, and by checking that the new node's parent is the tree itself. Those assertions are about the root's direct children. The file header likewise speaks of a node in general, while the creation it ends on happens in the root. So the step a user takes just as easily, opening Reports and creating a folder inside it, has no assertion of its own.

That gap matters because a tree view model is recursive, and the second level is where recursion goes wrong. A child node has to carry the right directory item, the right parent and a working route to the name prompt. If a child held on to the root's directory by mistake, a folder meant for Reports would land beside it. A check that ends at the root's children cannot tell this apart from correct behaviour, since at the root both directories are the same one.

The in-memory folder is almost ready for a deeper tree. Its CreateDirectory builds the child path by combining its own path with the name plus a trailing slash, and adds the result to its own list. That is just what a test needs in order to prepare a nested folder, but it sits inside a method that returns a task and stands for a user action. I want setup to say plainly that it adds a folder, so I move that one expression into AddFolder and let CreateDirectory call it.

The behaviour of CreateDirectory does not move with that. Given Yearly on the Reports folder, the present lines add a folder whose path is the Reports path combined with "Yearly/", then return a completed task. With the new lines the same call goes through AddFolder, adds a folder with the same combined path and returns the same completed task. The remark about the trailing slash moves along with the expression it explains, so the rule is still written down once.

I could have the test write full paths for the nested folders, the way the top-level ones are made. I prefer AddFolder, because a name such as Monthly is enough and the parent's path is supplied by the folder itself. A literal path could disagree with the folder it is added to, and the view model would then show a tree that the fake never really holds. Combining from the parent rules that mistake out, and it prepares folders by the same route that creation uses.

A second test also needs the same root and the same wiring of container, adapter and view model. Copying the long DirectoryViewModel constructor call would leave two places to correct when its arguments change. I therefore split the opening of the existing test into CreateRoot, which returns the root with Reports and a recycle bin, and CreateTree, which registers the given prompt and returns the view model. The constructor arguments stay as they are, and the existing test obtains its root and tree from these two before going on as before.

Putting everything into the existing test is the other obvious choice, and I decide against it. That test already expands the root, creates a folder and resets the children, so its prompt and its folder lists carry state by the end. Nested checks added there would depend on Charts having been created first, and a failure would not say which level broke. Fresh objects for each test keep the starting point simple: one visible child under the root, and one folder under Reports.

The new test places Monthly under Reports, expands the root, takes its single child and expands that too. Waiting needs no new mechanism. The fake hands its listing back through Task.FromResult, and the existing comment already relies on ListDirectories completing at once. A child node probably loads through the same path as the root, so a single yield after each expansion should do. The test then pins the grandchild's name as Monthly, its parent as the Reports node, and that it can be deleted.

Declining comes next. With a null answer, CreateNewFolderWithPrompt on the Reports node is expected to return null rather than a task, and Reports must still hold one folder. I assert on the fake's list here and not only on the displayed children, since a folder created by accident would not necessarily show in the tree before a reset. Awaiting that null would throw, so the assertion takes the returned value directly.

Then the prompt answers Yearly. After the creation and a reset of the Reports node, its children should read Monthly, Yearly in that order, because the fake appends to its list and hands out a copy in list order. The names offered to the prompt must contain Monthly and must not contain Reports. That second half is the telling one: a view model that collected names from the level above would offer Reports, and a user might be told that a perfectly free name is taken.

The last two assertions look upwards. The root still holds two folders, Reports and the recycle bin, and the tree still shows Reports as its single child. Had the creation gone to the root's directory instead, the root would hold three folders and the count would fail at once. I leave out a recycle bin inside a subfolder, as well as creation in a subfolder that starts empty, because I would be guessing at what the view model intends there, and a test should not settle that by accident.

One comment would become false. The header calls the channel settings check a second test, and with another folder test in front of it that is no longer so. I reword it as the last test and add that listing and creating are checked for the root and for a folder one level below. Nothing outside the test class except the file header is touched: the helpers are private to it, and AddFolder belongs to a private nested class, so no other code can come to depend on them.

@@ -2,8 +2,8 @@
  * Checks the folder tree of the save dialogs through DirectoryViewModel over a small in-memory
  * folder tree. Expanding a node lists its subfolders and hides the recycle bin. Creating a folder
  * asks IFileSystemItemNameController, resolved from the container, for a name, and the new folder
- * appears once the children are reset. A second test writes channel settings to XML and reads them
- * back.
+ * appears once the children are reset. Both are checked for the root and for a folder one level
+ * below it. The last test writes channel settings to XML and reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,15 @@
         /// </summary>
         public Task<IEnumerable<IDirectoryItem>> ListDirectories(CachePreference cachePreference) => Task.FromResult<IEnumerable<IDirectoryItem>>(Folders.ToList());
 
+        /// <summary>
+        /// Adds an empty subfolder. The name gets a trailing slash, so the new path ends in / like
+        /// the other folder paths here.
+        /// </summary>
+        public void AddFolder(string name) => Folders.Add(new Folder(Path.Combine(name + "/")));
+
         public Task CreateDirectory(string name)
         {
-            // The name gets a trailing slash, so the new path ends in / like the other folder
-            // paths here.
-            Folders.Add(new Folder(Path.Combine(name + "/")));
+            AddFolder(name);
             return Task.CompletedTask;
         }
 
@@ -90,19 +94,33 @@
         }
     }
 
-    [Fact]
-    public async Task AFolderListsItsSubfoldersWhenExpandedAndCreatesTheOneNamedInThePrompt()
+    /// <summary>
+    /// Returns a root that holds the folder Reports and a recycle bin.
+    /// </summary>
+    private static Folder CreateRoot()
     {
         var root = new Folder("quanovel://filestore/private/");
         var reports = new Folder("quanovel://filestore/private/Reports/");
         root.Folders.Add(reports);
         root.Folders.Add(new Folder("quanovel://filestore/private/Recycle%20bin/", isRecycleBin: true));
-        var prompt = new NamePrompt();
+        return root;
+    }
+
+    private static DirectoryViewModel CreateTree(Folder root, NamePrompt prompt)
+    {
         var container = new UnityContainer();
         container.RegisterInstance<IFileSystemItemNameController>(prompt);
 
         // The adapter lets the view model resolve the name prompt registered above.
-        var tree = new DirectoryViewModel(CachePreference.DownloadIfExpired, null, true, new UnityContainerAdapter(container), root, null);
+        return new DirectoryViewModel(CachePreference.DownloadIfExpired, null, true, new UnityContainerAdapter(container), root, null);
+    }
+
+    [Fact]
+    public async Task AFolderListsItsSubfoldersWhenExpandedAndCreatesTheOneNamedInThePrompt()
+    {
+        var root = CreateRoot();
+        var prompt = new NamePrompt();
+        var tree = CreateTree(root, prompt);
         // Expanding starts the loading of children. Since ListDirectories completes at once, one
         // yield is enough for the loaded children to be there.
         tree.IsExpanded = true;
@@ -137,6 +155,46 @@
     }
 
     [Fact]
+    public async Task ASubfolderListsAndCreatesFoldersOfItsOwn()
+    {
+        var root = CreateRoot();
+        var reports = root.Folders.Single(f => !f.IsRecycleBin);
+        reports.AddFolder("Monthly");
+        var prompt = new NamePrompt();
+        var tree = CreateTree(root, prompt);
+        tree.IsExpanded = true;
+        await Task.Yield();
+        var child = Assert.IsType<DirectoryViewModel>(Assert.Single(tree.Children));
+
+        // The listing of a subfolder completes at once too, so one yield is enough again.
+        child.IsExpanded = true;
+        await Task.Yield();
+        var grandchild = Assert.IsType<DirectoryViewModel>(Assert.Single(child.Children));
+        Assert.Equal("Monthly", grandchild.Name);
+        Assert.Same(child, grandchild.Parent);
+        Assert.True(grandchild.CanDelete);
+
+        // Declining the prompt leaves the subfolder as it was.
+        prompt.Answer = null;
+        Assert.Null(child.CreateNewFolderWithPrompt());
+        Assert.Single(reports.Folders);
+
+        prompt.Answer = "Yearly";
+        var name = await child.CreateNewFolderWithPrompt();
+        await child.ResetChildren();
+
+        // The prompt was given the names in Reports, not those of the level above.
+        Assert.Contains("Monthly", prompt.OfferedNames);
+        Assert.DoesNotContain("Reports", prompt.OfferedNames);
+        Assert.Equal(new[] { "Monthly", "Yearly" }, child.Children.Select(c => c.Name));
+        Assert.Same(child, child.Children.Single(c => c.Name == name).Parent);
+
+        // The root gained nothing: it still holds Reports and the recycle bin.
+        Assert.Equal(2, root.Folders.Count);
+        Assert.Equal("Reports", Assert.Single(tree.Children).Name);
+    }
+
+    [Fact]
     public void ADataSetKeepsItsChannelChoicesInItsXml()
     {
         // Each SaveToXml call adds one Channel element under this parent.
